Picture windows are read from disk only once, at registration. Whoever paints a window's texture or retraces its lead lines has to restart the game to see each attempt, because nothing reads those files again.

I want a way to reload one registered picture by key while the game runs. The new image and lead should show on the hammer piece, on panes already placed and in the light the glass throws. A missing or broken file must leave the current picture as it is, and the call must report whether the reload worked.

Today a picture's two files are read in one place only, the registration path. The texture bytes go into a Texture2D through AssetUtils.LoadImage. The lead file goes through PictureSpec.ReadLead into the Lead list on the per-key Data entry. From there the texture becomes the mainTexture of the per-picture Multiply and Glow copies, and the lead list becomes a mesh built by LeadLines. No other path opens those files, so every change an artist makes needs a full restart.

The data model already points at a cheap answer. Both material copies hold a reference to the same Texture2D object, not a snapshot of its pixels. Glow copies made later for panels start as new Material(basis), so they probably inherit that mainTexture reference too. If new bytes are loaded into that same texture object, every material that shows the picture follows at once. That includes the hammer prefab, placed instances and the tinted glow copies that GlassPicture hands out through NewGlow. I do not need to find any of them.

The lead works the same way if the mesh object is kept. The model builds the lead as a single Mesh and hangs it under the "lead" child. Copies of the prefab probably share that mesh through their MeshFilter rather than duplicating it. If the same Mesh instance is refilled with new geometry, every placed window shows the new tracing. So the Data entry gains two references. LeadMesh holds the lead mesh that Model creates. Prefab holds the cloned piece, so that its icon can be repainted. Prefab is set only after the clone has succeeded.

The light grid is the third thing that depends on the files. BuildGrid samples the texture and marks the cells under the lead, and GridOf caches the result on the entry. After a reload, that cached grid is wrong on both counts. I set Grid back to null so the next GridOf builds it again. GlassPicture's Grid property simply forwards to GridOf(Key), so anything that asks again gets the fresh grid. A consumer that holds on to an older PlaneGrid would keep it until it asks again. That is probably acceptable for a tool meant for working on pictures.

I keep the new public method small in what it promises. It takes a key and returns a bool. An unknown key gives false rather than falling back to the first spec the way SpecOf does, because silently reloading some other picture would be worse than doing nothing. It resolves both paths exactly as registration does, through ChurchGlassPlugin.AssetPath on spec.Texture and spec.LeadFile. If either file is missing it logs a warning in the same shape as the registration warning, "not reloaded" instead of "left out", and returns false.

The most important rule is that a bad file must not damage what is already loaded. The texture is the risky part. LoadImage writes into the texture it is given, and I do not want a corrupt PNG to replace the image every material points at. So the bytes are first tried on a scratch 2×2 texture. Only if that succeeds are they loaded into the shared texture. The scratch texture is destroyed either way. The cost is decoding the image twice, which is nothing for an action a person triggers by hand. The wrap mode, trilinear filtering, anisotropy and hideFlags that registration set are properties of the texture object. Loading new contents into the same object keeps them, so those settings are not repeated.

Reading the files happens before anything is changed, inside a try. If ReadAllBytes or ReadLead throws, the method logs the exception message and returns false, and the old lead list, mesh and texture are untouched. Registration does not catch here. A reload happens while someone is playing, though, and an exception thrown out of the call would be a poor answer to a typo in a lead file. I do not know exactly what ReadLead throws on bad input, so catching Exception is the honest choice.

To refill the lead I split LeadLines in two. The lattice and rim building moves into FillLead, which takes the target mesh. It clears the mesh, sets the index format back to UInt32, combines the lattice and rim into it and destroys the two temporary meshes, as before. LeadLines keeps its old signature and result: it creates the UInt32 mesh with the given name, calls FillLead and returns the mesh, so Model builds exactly what it built before. I set indexFormat again after Clear because a refilled tracing can pass 65535 vertices just as a first one can. I would rather not depend on whether Clear keeps that setting. The rim still takes its outline from spec.GlassOutline(). The outline comes from the spec and not from the files, so the glass, shadow and frame meshes do not need rebuilding.

The icon is the one visible thing that does not follow the texture by itself. IconPainter.Picture paints a separate Sprite from the texture. When the prefab exists and the game is not headless, the method paints a new icon and sets it on the prefab's Piece.m_icon. That is probably the field the hammer menu reads. On a headless server no icon is painted at all, which matches registration. The old sprite is left for the asset sweep rather than destroyed, because I cannot be sure nothing else still holds it.

Some edge cases still need a decision. If registration stored the entry but cloning the base piece failed, Prefab stays null and the model was destroyed. The reload still swaps the texture, list and mesh, which harms nothing, and skips the icon. If a glow or multiply copy is null because its shared material was missing, nothing changes for it, since the texture is updated in place and never through the materials. Reloading the same unchanged files twice produces the same picture each time, and each call resets the grid again.

Here is an example. Take a registered key "rose" whose texture someone has just repainted and whose lead file has gained one extra line. Under the present code nothing changes until the game restarts. With the new method, calling it with "rose" returns true. The shared texture shows the new image on every rose window. The lead mesh holds one more line's worth of quads. The next GridOf("rose") samples the new image and marks the new lead cells. Calling it with "nosuch" returns false and touches nothing. Calling it with "rose" while the PNG is truncated logs "texture could not be read; kept the old one", returns false, and leaves the window, the icon and the cached grid as they were.

The documentation changes with the behaviour. The header now names the reload. The Data comment no longer says the grid is set only once, because a reload resets it. The comment on CombineMeshes now speaks of the target mesh instead of "the new mesh". Register, the lookups and ApplyConfig otherwise behave exactly as before, and LeadLines still returns an equivalent mesh.

A test should pin down four things. An unknown key returns false. A missing file returns false and leaves the Texture and Lead references and the cached Grid untouched. After a good reload the texture is the same object with the new dimensions, and the materials still point at it. The lead mesh is the same instance with new vertex data, and GridOf returns a new PlaneGrid rather than the cached one.

@@ -5,7 +5,9 @@
  * crystal wall. Per-picture data lives in a static dictionary that only Register fills, so the key
  * lookups give fallbacks or null for pictures never registered. ApplyConfig later pushes station,
  * health and recipe settings onto the built prefabs. GridOf lazily builds a colour grid from the
- * texture, with cells under the lead left dark.
+ * texture, with cells under the lead left dark. Reload reads a registered picture's files again
+ * and swaps the texture, lead mesh and icon in place, so a picture can be reworked without a
+ * restart.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         private static readonly Dictionary<string, Data> ByKey = new Dictionary<string, Data>();
 
         /// <summary>
-        /// Grid stays null until GridOf first asks for it.
+        /// Grid stays null until GridOf first asks for it, and goes back to null on Reload.
+        /// LeadMesh and Prefab are kept so Reload can refill the lead and repaint the icon.
         /// </summary>
         private sealed class Data
         {
@@ -51,6 +54,8 @@
             public Material Glow;
             public List<List<V2>> Lead;
             public PlaneGrid Grid;
+            public Mesh LeadMesh;
+            public GameObject Prefab;
         }
 
         public static PictureSpec SpecOf(string key)
@@ -90,6 +95,69 @@
             // The copy belongs to the caller; DontUnloadUnusedAsset keeps an unused-asset sweep
             // from unloading it.
             return new Material(basis) { name = "SG_PictureGlow_" + key, hideFlags = HideFlags.DontUnloadUnusedAsset };
+        }
+
+        /// <summary>
+        /// Reads the texture and lead file of a registered picture again and swaps them in place,
+        /// so the prefab, placed panes and their glow copies show the new picture without a
+        /// restart. False for an unknown key, or when either file is missing or unreadable; the
+        /// old picture then stays as it was.
+        /// </summary>
+        public static bool Reload(string key)
+        {
+            Data d;
+            if (!ByKey.TryGetValue(key ?? "", out d)) return false;
+            PictureSpec spec = d.Spec;
+            string textureFile = ChurchGlassPlugin.AssetPath(spec.Texture);
+            string leadFile = ChurchGlassPlugin.AssetPath(spec.LeadFile);
+            if (!File.Exists(textureFile) || !File.Exists(leadFile))
+            {
+                ChurchGlassPlugin.Log.LogWarning("Picture '" + spec.Key + "' not reloaded: "
+                    + spec.Texture + " or " + spec.LeadFile + " missing.");
+                return false;
+            }
+
+            byte[] bytes;
+            List<List<V2>> lead;
+            // Both files are read before anything is touched, so a failure leaves the old picture.
+            try
+            {
+                bytes = File.ReadAllBytes(textureFile);
+                lead = PictureSpec.ReadLead(leadFile);
+            }
+            catch (Exception ex)
+            {
+                ChurchGlassPlugin.Log.LogWarning("Picture '" + spec.Key + "' not reloaded: " + ex.Message);
+                return false;
+            }
+
+            // The image is first tried on a scratch texture, so a bad file cannot spoil the one
+            // every material points at.
+            Texture2D probe = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            bool readable = AssetUtils.LoadImage(probe, bytes);
+            UnityEngine.Object.Destroy(probe);
+            if (!readable)
+            {
+                ChurchGlassPlugin.Log.LogWarning("Picture '" + spec.Key + "': texture could not be read; kept the old one.");
+                return false;
+            }
+            // Loading into the same texture object updates every material that uses it, the
+            // copies NewGlow handed out included; wrap, filter and aniso settings stay as they are.
+            AssetUtils.LoadImage(d.Texture, bytes);
+
+            d.Lead = lead;
+            if (d.LeadMesh != null)
+                FillLead(d.LeadMesh, d.Lead, spec.GlassOutline(), d.LeadMesh.name);
+            // The light grid rests on both the texture and the lead, so GridOf builds it afresh.
+            d.Grid = null;
+
+            // As in Register, no icon is painted on a headless server.
+            if (d.Prefab != null && !GUIManager.IsHeadless())
+            {
+                Piece bp = d.Prefab.GetComponent<Piece>();
+                if (bp != null) bp.m_icon = IconPainter.Picture(spec, d.Texture);
+            }
+            return true;
         }
 
         public static GameObject Register(PictureSpec spec)
@@ -172,6 +240,8 @@
                 return null;
             }
             GameObject prefab = piece.PiecePrefab;
+            // Kept so Reload can repaint the icon on the piece the hammer offers.
+            d.Prefab = prefab;
             Pieces.Strip(prefab);
             // False keeps the model's local position, rotation and scale relative to the prefab.
             model.transform.SetParent(prefab.transform, false);
@@ -292,12 +362,25 @@
             Pieces.AddMesh(root, "shadow", PaneMesh.BuildShadow(outline, tris, "SG_PictureShadow_" + s.Key),
                 new[] { Mats.Lead }).GetComponent<MeshRenderer>().shadowCastingMode = ShadowCastingMode.ShadowsOnly;
 
-            Pieces.AddMesh(root, "lead", LeadLines(d.Lead, outline, "SG_PictureLead_" + s.Key), new[] { Mats.Lead });
+            // Kept on the entry so Reload can refill the mesh that every copy of the prefab shares.
+            d.LeadMesh = LeadLines(d.Lead, outline, "SG_PictureLead_" + s.Key);
+            Pieces.AddMesh(root, "lead", d.LeadMesh, new[] { Mats.Lead });
             Pieces.AddMesh(root, "frame", Ring(s.FrameOutline(), outline, 0.1f, "SG_PictureFrame_" + s.Key), new[] { Mats.Frame });
             return root;
         }
 
         private static Mesh LeadLines(List<List<V2>> lines, List<V2> outline, string name)
+        {
+            // UInt32 indices because the combined lead can pass the 65535 vertices a 16-bit index
+            // allows.
+            Mesh all = new Mesh { name = name, indexFormat = IndexFormat.UInt32 };
+            FillLead(all, lines, outline, name);
+            return all;
+        }
+
+        // Builds the lattice and the rim and writes them into the given mesh, replacing what it
+        // held, so a reload can refill the mesh the lead renderers already use.
+        private static void FillLead(Mesh all, List<List<V2>> lines, List<V2> outline, string name)
         {
             MeshBuilder b = new MeshBuilder();
             // 0.011 − 0.003 gives faces at ±0.008, set in from LeadHalf.
@@ -332,14 +415,13 @@
                 new CombineInstance { mesh = lattice, transform = Matrix4x4.identity },
                 new CombineInstance { mesh = rim,     transform = Matrix4x4.identity }
             };
-            // UInt32 indices because the combined lead can pass the 65535 vertices a 16-bit index
-            // allows.
-            Mesh all = new Mesh { name = name, indexFormat = IndexFormat.UInt32 };
+            all.Clear();
+            // Set again on every fill, since a refilled tracing can pass 65535 vertices as well.
+            all.indexFormat = IndexFormat.UInt32;
             all.CombineMeshes(both);
-            // CombineMeshes copies the data into the new mesh, so the two sources can go.
+            // CombineMeshes copies the data into the target mesh, so the two sources can go.
             UnityEngine.Object.Destroy(lattice);
             UnityEngine.Object.Destroy(rim);
-            return all;
         }
 
         // The frame: a band between the outer and inner outlines.
